The overlay's zoom cache for the trail can end up out of step with what it is replayed for. If a trail rebuild after a zoom change is cut short by a newer paint and the camera returns to the previous zoom, the overlay replays a half-built cache and tracks go missing. Assigning a different trail at an unchanged zoom also keeps showing the old one. The cached trail must always match both the zoom and the trail it was built from.

At the start of a rebuild, `MapOnPaintSurface_Tracks` replaces `zoomTracks` with an empty list whenever `zoomLevel != currentZoom`. It then appends one `ZoomTrack` per source track and sets `zoomLevel = currentZoom` only at the end. The abort check `if (currentCount != drawCount) return;` at the top of each track can leave that loop early. In that case `zoomTracks` holds a partial list thinned at the new zoom, while `zoomLevel` still holds the old zoom. The existing comment treats this as harmless because "the next pass rebuilds it", but that only holds if the next pass is at the new zoom. Suppose the zoom-12 cache is complete with three tracks. A pass at 13 is aborted after the first track, so `zoomTracks` has one track and `zoomLevel` is 12. If the camera settles back at 12, the replay branch runs over that one-track list. The other two tracks are not drawn until the zoom changes again.

A second way to get the same stale cache is the trail itself. The cache key is only the zoom. A view model or test assigns `GoogleMapReference.FullTrailPath` after the host exists. If it assigns a different trail while the zoom is unchanged, every later paint replays the thinned points of the old trail.

I want to build into a local list and publish it only once the loop completes. At that point `zoomTracks`, `zoomLevel` and the trail it came from are assigned together. An aborted rebuild then discards its work and leaves the previous, complete cache paired with its own zoom. For the trail, I remember the `FullTrailPath` instance the cache was built from and rebuild when the current instance differs, comparing with `ReferenceEquals`. I store it as `object` so I do not depend on the exact collection type the map exposes. I considered clearing `zoomLevel` to -1 on abort instead. That would also force a rebuild, but it throws away a perfectly valid older cache and costs a full thinning pass when panning back to the old zoom. Publishing at the end is cheaper and keeps the cache coherent.

Edge cases: the new source field starts null, and the first paint already rebuilds because `zoomLevel` is -1. `tracks` is never null at the comparison, since the method returns earlier when `FullTrailPath` is null. Mutating the same trail collection in place is still not detected; only a new instance is. The rebuild still draws as it goes, so an aborted pass looks the same on screen as before. The comments on `zoomLevel` and on the abort check describe the old "part-built" behaviour and need rewording.

A test should paint at one zoom, then force an aborted rebuild at another zoom, return to the first, and check that every track is drawn. A second test should swap `FullTrailPath` at a fixed camera and check that the overlay shows the new trail's pixels.

@@ -35,10 +35,16 @@
 		private SKPaint _distanceTextBluePaint;
 		/// <summary>
 		/// Zoom at which zoomTracks was last fully built; it starts at -1 so the first trail draw
-		/// takes the rebuild path. It is set only after a rebuild runs to the end, so an aborted
-		/// rebuild is redone on the next paint.
+		/// takes the rebuild path. It is set, together with zoomTracks and zoomTracksSource, only
+		/// after a rebuild runs to the end, so an aborted rebuild leaves the previous cache and its
+		/// zoom in place, and the rebuild is redone on the next paint at the new zoom.
 		/// </summary>
 		private double zoomLevel = -1;
+		/// <summary>
+		/// The FullTrailPath instance zoomTracks was built from. Assigning another trail makes the
+		/// next paint rebuild even at an unchanged zoom.
+		/// </summary>
+		private object zoomTracksSource;
 		private MapRegion _region;
 		private CameraPosition _movingCameraPosition;
 		private int _drawingCount;
@@ -430,13 +436,16 @@
 			var pointRange = pointSize.ToPixel();
 			var lastKeptPoint = SKPoint.Empty;
 
-			if (zoomLevel != currentZoom)
-			{
-				zoomTracks = new List<ZoomTrack>();
+			if (zoomLevel != currentZoom || !ReferenceEquals(zoomTracksSource, tracks))
+			{
+				// The thinned tracks are collected apart from zoomTracks, so the cache the replay
+				// path reads always belongs, in full, to zoomLevel and zoomTracksSource.
+				var rebuiltZoomTracks = new List<ZoomTrack>();
 				foreach (var item in tracks)
 				{
-					// Returning here leaves zoomTracks part-built with zoomLevel unchanged, so the
-					// next pass rebuilds it from the start.
+					// Returning here discards the part-built list and leaves zoomTracks, zoomLevel
+					// and zoomTracksSource as they were, so the next pass at this zoom rebuilds
+					// from the start.
 					if (currentCount != drawCount) return;
 
 					ZoomTrack currentZoomTrack = new ZoomTrack()
@@ -496,8 +505,10 @@
 						}
 					}
 
-					zoomTracks.Add(currentZoomTrack);
+					rebuiltZoomTracks.Add(currentZoomTrack);
 				}
+				zoomTracks = rebuiltZoomTracks;
+				zoomTracksSource = tracks;
 				zoomLevel = currentZoom;
 			}
 			else
